Element data records share the main kind 710 and differ only in the part after the dot, but the constants offer just four complete strings. A caller can ask whether a record is one of those four, not whether it is element data at all, so a record such as "710.05" looks the same as a wholly unknown one. Callers should be able to get the main part of a kind and the part after the dot, and to ask whether a kind is an element data parameter. A bare "710" does not count. Comparison stays textual and existing constant values stay as they are.

The class comment says a record kind is the text of field 0 of a split line and is compared as a string. For most purposes that is enough: vdiElement is "700", and a caller compares the field with it. The element data kinds are different in shape. They are "710.01", "710.02", "710.03" and "710.04", so each one carries two pieces of information: that the record describes element data, and which parameter it holds.

The present constants state only the combination. Nothing here says that "710" is the common part, or that the dot is what divides it from the rest. A caller who wants to treat all element data alike has to compare with four constants, or write the "710" and the dot again as literals. Both ways work today, but both repeat knowledge that belongs next to these constants.

The real gap shows with a value outside the four. Take "710.05". Compared with vdiElementDataLength, vdiElementDataPow, vdiElementDataRes and vdiElementDataAvgEff it gives false four times, and "999" gives exactly the same four answers. So a caller cannot say "this is an element parameter I have no name for" as opposed to "I do not know this record". Those two cases probably deserve different treatment when a catalog is read.

I want three small questions answered in this class: what is the main part of a kind, what follows the dot, and is this an element data parameter. The first two, GetMainKind and GetSubKind, are plain text operations that work on any kind. The third, IsElementData, is built on them, so the rule about where a kind divides exists only in those two.

With that in place, "710.05" gives the main part "710", the remainder "05", and true for the element data question. "999" gives "999", an empty remainder, and false. "710.01" also gives true, and it still equals vdiElementDataLength, so a caller can first ask the general question and then pick the parameter by the constants it already uses.

The class comment warns that "710.01" and "710.1" are different kinds, and I must not weaken that. Parsing the kind as a number would be tempting but wrong: "710.1" and "710.10" would become the same number. I keep everything as text. For "710.1" the remainder is "1", for "710.01" it is "01", and although both are element data, neither is turned into the other. The comment gets a few more sentences to say how the parts are taken.

A shorter route would be a StartsWith test on "710". I reject it because "7100.01" also starts with those three characters, though its main part is "7100". Testing for "710." would avoid that, but then the dot is buried in another literal and a caller still has no clean way to read the parameter code. Cutting at the dot and comparing the whole main part answers both needs.

An enum of kinds is another possibility. It would need a parsing step, and an unlisted value such as "710.05" would have no member, which is the very case I care about. It would also sit beside string constants that other code probably compares with directly. Strings in, strings out fits the way the class describes kinds.

The bare "710" needs a decision. It has the right main part but names no parameter, so there is nothing a caller could store from it as element data. I answer false for it, and equally for "710." where the text after the dot is empty. A caller who cares only about the main part can compare GetMainKind with the new vdiElementData constant and get true for both. The comment on the method states this so that nobody has to find it by trial.

If a kind has more than one dot, I cut at the first. "710.01.2" then has the main part "710" and the remainder "01.2", so no text is lost. I search ordinally, because this is a file code and not language text; System is already imported, so StringComparison needs nothing new. I do not trim either: " 710.01" with a leading space does not equal vdiElementDataLength today, and it should not quietly become element data through the new check.

Once "710" and the dot have names, the four element data constants should be composed from them. Otherwise the shared part would be written five times and could drift apart. Concatenating constant strings is itself a constant expression in C#, so the members stay const and remain usable in case labels. vdiElementData plus vdiKindSeparator plus "01" is "710.01", the same text as before. The cost is that someone searching for "710.01" no longer finds it in the declaration, so I put the full value into each comment.

For existing callers nothing should move. The catalog loader and the TGA number class take SplitLineRegExp from here and split lines with it, and that field keeps its pattern and its type. The line "710.01;5" still splits into "710.01" and "5", and the first of these can go straight into the new methods. I leave the loader as it is; whether it should report unlisted parameters is a separate choice for whoever works on it.

The methods expect a kind that exists. Fields that come out of a regex split are strings, possibly empty but not null, so an empty field is the case worth thinking about. An empty kind has no dot: its main part is empty, its remainder is empty, and it is not element data. That falls out of the same code without a special branch.

A test should pin the four constants to their literal values first, since they are now composed. Then it should check the parts of "710.01", "710.1", "700" and "710.01.2", and the element data answer for the four constants and "710.05" as true, with "710", "710.", "7100.01", "700" and the empty string as false. The pair "710.01" and "710.1" matters most: both are element data, yet their remainders must differ.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Record kinds are the text of field 0 of a split line and are compared as strings, so
     /// "710.01" and "710.1" are different kinds.
+    /// A kind may consist of a main kind and a sub kind divided by a dot, for example "710" and
+    /// "01". GetMainKind and GetSubKind return these parts as they are written, so the sub kinds
+    /// "01" and "1" are different too.
     /// </summary>
     public class VDIConsts
     {
@@ -100,24 +103,34 @@
         public const string vdiElement = "700";
 
         /// <summary>
-        /// Element data length param kind
+        /// Divides the main kind from the sub kind
         /// </summary>
-        public const string vdiElementDataLength = "710.01";
+        public const string vdiKindSeparator = ".";
 
         /// <summary>
-        /// Element data power param kind
+        /// Main kind shared by all element data params. The sub kind tells which param it is.
         /// </summary>
-        public const string vdiElementDataPow = "710.02";
+        public const string vdiElementData = "710";
 
         /// <summary>
-        /// Element data resistance param kind
+        /// Element data length param kind, "710.01"
         /// </summary>
-        public const string vdiElementDataRes = "710.03";
+        public const string vdiElementDataLength = vdiElementData + vdiKindSeparator + "01";
 
         /// <summary>
-        ///  Element data avegate efficiency kind
+        /// Element data power param kind, "710.02"
         /// </summary>
-        public const string vdiElementDataAvgEff = "710.04";
+        public const string vdiElementDataPow = vdiElementData + vdiKindSeparator + "02";
+
+        /// <summary>
+        /// Element data resistance param kind, "710.03"
+        /// </summary>
+        public const string vdiElementDataRes = vdiElementData + vdiKindSeparator + "03";
+
+        /// <summary>
+        ///  Element data avegate efficiency kind, "710.04"
+        /// </summary>
+        public const string vdiElementDataAvgEff = vdiElementData + vdiKindSeparator + "04";
 
         /// <summary>
         /// TGA number
@@ -134,5 +147,42 @@
         /// two fields: "a\;b" and "c". The backslash is kept in the field.
         /// </summary>
         public static readonly Regex SplitLineRegExp = new Regex(@"(?<!\\);");
+
+        /// <summary>
+        /// Returns the part of a record kind before the first dot, so "710.01" gives "710".
+        /// A kind without a dot is returned whole.
+        /// </summary>
+        /// <param name="kind">Text of the kind field</param>
+        /// <returns>Main kind</returns>
+        public static string GetMainKind(string kind)
+        {
+            int separatorPos = kind.IndexOf(vdiKindSeparator, StringComparison.Ordinal);
+            return separatorPos < 0 ? kind : kind.Substring(0, separatorPos);
+        }
+
+        /// <summary>
+        /// Returns the part of a record kind after the first dot, so "710.01" gives "01".
+        /// A kind without a dot gives an empty string.
+        /// </summary>
+        /// <param name="kind">Text of the kind field</param>
+        /// <returns>Sub kind with its leading zeros</returns>
+        public static string GetSubKind(string kind)
+        {
+            int separatorPos = kind.IndexOf(vdiKindSeparator, StringComparison.Ordinal);
+            return separatorPos < 0
+                ? string.Empty
+                : kind.Substring(separatorPos + vdiKindSeparator.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a record kind is an element data param, including params that have no
+        /// constant here, such as "710.05". "710" without a sub kind names no param and gives false.
+        /// </summary>
+        /// <param name="kind">Text of the kind field</param>
+        /// <returns>True for an element data param</returns>
+        public static bool IsElementData(string kind)
+        {
+            return GetMainKind(kind) == vdiElementData && GetSubKind(kind).Length > 0;
+        }
     }
 }
